The API test fixture treats the stand-in server as ready as soon as it prints anything or simply exits. The end-of-output callback also releases the wait, and the result of the wait is ignored. A server that crashes or never starts therefore surfaces later as confusing connection warnings in whichever test comes next. The tests also never show that a second Update leaves exactly one row per API entry, or that updates recover cleanly once the server is back. Start should fail loudly with the reason, and those two behaviours should be covered by tests.

Today Start launches the server under mono, hooks OutputDataReceived so that any callback sets a ManualResetEvent, and waits up to 10 seconds. The comment admits that the result is not checked, so a server that never prints still lets the tests go on. There is a subtler hole as well. The asynchronous reader raises OutputDataReceived one last time with null Data when the stream closes. A server that dies at once, because the port is taken, the executable is missing or the data folder is wrong, therefore sets the event immediately. Start returns at once, as if everything were fine.

The failure then shows up one step removed. In the constructor it shows as every Update in the class producing Warn notifications. After the mid-test restart in Update_WithTheServerStoppedWarnsAndKeepsTheRows it shows as some unrelated later test failing on a count or on an unexpected notification. I want Start to be the place that reports it, with the port and the reason.

I only set the event when e.Data is non-null, so the end-of-stream callback no longer counts as listening. Then I keep the boolean from WaitOne. If it is false, or the process has already exited, Start fails. I record whether the process had exited before doing anything. If it was still running, silent for 10 seconds, I kill it. In both cases I wait for the exit, then throw an InvalidOperationException of the form "ApiServer on port N exited with code X." or "ApiServer on port N printed nothing within 10 seconds.".

For a server that dies at once with code 1 on the configured port, the present code returns normally. The new code throws with "exited with code 1". For a healthy server whose first line is the listening line, both versions return after that line, so the normal path is unchanged.

An exception from the constructor fails every test in the class with that message, which is what I want. The finally in the stopped-server test already calls m_fixture.Start(). If that restart fails, the exception now replaces whatever Capture produced and names the real cause.

The failure path has a knock-on effect on Stop. I considered disposing the process and clearing m_server inside Start's failure branch. But Dispose on the fixture calls Stop, and Stop would then dereference a null field. Instead I leave the exited process in m_server and make Stop kill only when HasExited is false. It then waits and disposes as before.

That also covers a server that crashed on its own in the middle of a run. Kill on an already exited process would otherwise throw out of Dispose and hide the real failure. The field's comment says Stop kills and disposes, and I reword it to say the kill happens only if the server still runs and that a failed Start leaves the exited process for Dispose. Start and Stop still alternate as before.

On the test side the gap is repeat updates. Update_WithAWrongKeyReportsTheApiErrorAndKeepsTheRows and the stopped-server test both run Update twice and check a few counts: 2 wallet rows, 3 orders, 2 members, 5 journal rows. Those checks cover only the tables whose calls failed in the second round. Nothing shows that a second successful Update replaces rows rather than appending them. A journal or asset table that doubled on every refresh would pass every current test, because each test reads its counts only after the first Update, or from tables whose second call failed.

I add a helper that snapshots the row count of every table Update fills, for both entities and for the global outposts list. It returns one string per table, like "90000001 Wallet=2", in a fixed order. Two snapshots then compare with a single Assert.Equal, and xUnit's sequence diff names the table that moved. I key by entity id rather than by name because the ids are what GetEntity takes here.

Wallet, WalletJournal, Orders, Assets, MemberTracking and Outposts are DataTable-backed, probably typed tables, given the FindBy lookups, so Rows.Count works. For CriusIndustry the tests only ever enumerate it, so I count it with LINQ. I considered a dictionary, but xUnit's comparison of dictionaries and their enumeration order are less predictable than a plain list of strings.

With the helper, the new repeat test runs Update twice on one profile and asserts that the snapshot is unchanged. It also re-pins the known absolute counts, so a table that came back empty both times cannot pass. It then checks that each of ada's journal rows is unique by account key and refID, and each of ada's orders by orderID. After two good updates, ada's wallet should still hold 2 rows and corp's journal 5. Under duplication these would read 4 and 10, and the snapshot diff would point straight at them.

The second new test covers recovery. It takes a snapshot after a good Update, stops the server and captures one Update, asserting that a Warn was raised so the outage really happened. It restarts the server and captures another Update. That last round must bring no Warn or Error from "Ada Miner", "Stand-in Industries" or "Outposts", and the snapshot must equal the one from before the outage.

I restrict the check to those three senders because the notification event is static. Another class running alongside could raise its own notifications during the capture. The "Industry Jobs Complete" alert is Info, so it does not trip the check anyway.

I also sharpen the wrong-key test with the same snapshot. The existing assertions stay. A snapshot taken after the first Update must equal one taken after the failing one. This widens "keeps the rows" from wallet and orders to every table of both entities and the outposts list. It holds as long as the corporation's working refresh does not duplicate, which the repeat test pins separately. The handshake and stopped-server tests keep their checks as they are; recovery after a stop is now covered by the new test.

One edge case: the recovery test stops and restarts the shared fixture, so it uses the same finally pattern as the existing stopped-server test. A failed restart now throws from Start rather than leaving later tests without a server.

@@ -29,8 +29,9 @@
     public class ApiServerFixture : IDisposable
     {
         /// <summary>
-        /// The running server process. Start replaces it and Stop kills and disposes it, so calls
-        /// must alternate Start, Stop, Start.
+        /// The running server process. Start replaces it and Stop kills it, if it still runs, and
+        /// disposes it, so calls must alternate Start, Stop, Start. A Start that fails leaves the
+        /// exited process here for the Stop of Dispose.
         /// </summary>
         private Process m_server;
 
@@ -67,17 +68,32 @@
             // It writes a line once it listens, then one for each request.
             ManualResetEvent listening = new ManualResetEvent(false);
             // The first line sets the event. Later request lines only set an already-set event.
-            m_server.OutputDataReceived += (sender, e) => listening.Set();
+            // The end of the stream also raises the event, with null Data, when the process
+            // exits; that is no sign of listening and leaves the event unset.
+            m_server.OutputDataReceived += (sender, e) => { if (e.Data != null) listening.Set(); };
             m_server.BeginOutputReadLine();
-            // Waits at most 10 seconds. The result is not checked, so a server that never prints
-            // still lets the tests go on.
-            listening.WaitOne(10000);
+            // Waits at most 10 seconds. A server that exits or stays silent would only show up
+            // later as connection warnings in the asserts of whichever test runs next, so Start
+            // fails here and says why.
+            bool ready = listening.WaitOne(10000);
+            if (!ready || m_server.HasExited)
+            {
+                bool exited = m_server.HasExited;
+                if (!exited)
+                    m_server.Kill();
+                m_server.WaitForExit();
+                string reason = exited ? "exited with code " + m_server.ExitCode : "printed nothing within 10 seconds";
+                throw new InvalidOperationException("ApiServer on port " + port + " " + reason + ".");
+            }
         }
 
         public void Stop()
         {
-            // Kill and then WaitForExit, so the port is free before Start binds it again.
-            m_server.Kill();
+            // Kill and then WaitForExit, so the port is free before Start binds it again. A server
+            // that has already exited, on its own or in a failed Start, cannot be killed but is
+            // still waited for and disposed.
+            if (!m_server.HasExited)
+                m_server.Kill();
             m_server.WaitForExit();
             m_server.Dispose();
         }
@@ -118,6 +134,27 @@
             try { action(); }
             finally { NotificationLog.Notification -= handler; }
             return seen;
+        }
+
+        /// <summary>
+        /// Lists the row count of every table Update fills, as "owner table=count" in a fixed
+        /// order, so two snapshots compare with one Assert.Equal and a failure names the table.
+        /// </summary>
+        private static List<string> RowCounts(Profile prof)
+        {
+            var counts = new List<string>();
+            foreach (int id in new[] { 90000001, 98000001 })
+            {
+                BaseEntity entity = prof.GetEntity(id);
+                counts.Add(id + " Wallet=" + entity.API.Wallet.Rows.Count);
+                counts.Add(id + " WalletJournal=" + entity.API.WalletJournal.Rows.Count);
+                counts.Add(id + " CriusIndustry=" + entity.API.CriusIndustry.Count());
+                counts.Add(id + " Orders=" + entity.API.Orders.Rows.Count);
+                counts.Add(id + " Assets=" + entity.API.Assets.Rows.Count);
+                counts.Add(id + " MemberTracking=" + entity.API.MemberTracking.Rows.Count);
+            }
+            counts.Add("Outposts=" + Profile.GlobalAPI.Outposts.Rows.Count);
+            return counts;
         }
 
         [Fact]
@@ -214,6 +251,8 @@
             Profile prof = LoadExample();
             prof.Update();
             BaseEntity ada = prof.GetEntity(90000001);
+            // Every table of both entities, and the outposts list, as the first update left them.
+            List<string> before = RowCounts(prof);
             // Only this entity's verification code changes, so only its calls get the API error.
             ada.VCode = "wrong";
 
@@ -229,6 +268,9 @@
             Assert.Equal(3, ada.API.Orders.Rows.Count);
             // The corporation's own key still works, so it reports nothing.
             Assert.DoesNotContain(seen, n => n.SenderName == "Stand-in Industries");
+            // No table of either entity grows or shrinks: the failing calls keep their rows and
+            // the working ones replace theirs.
+            Assert.Equal(before, RowCounts(prof));
         }
 
         [Fact]
@@ -293,5 +335,54 @@
             // Each finished job appears in the message with the owner's name after a colon.
             Assert.Contains("TE - Damage Control I Blueprint : Ada Miner", alert.Message);
         }
+
+        [Fact]
+        public void Update_RepeatedKeepsOneRowPerApiEntry()
+        {
+            Profile prof = LoadExample();
+            prof.Update();
+            List<string> first = RowCounts(prof);
+
+            // A second update with nothing wrong replaces the rows rather than adding to them.
+            prof.Update();
+            BaseEntity ada = prof.GetEntity(90000001), corp = prof.GetEntity(98000001);
+
+            Assert.Equal(first, RowCounts(prof));
+            // The known counts, so that tables left empty twice cannot pass.
+            Assert.Equal(2, ada.API.Wallet.Rows.Count);
+            Assert.Equal(3, ada.API.Orders.Rows.Count);
+            Assert.Equal(2, corp.API.MemberTracking.Rows.Count);
+            Assert.Equal(5, corp.API.WalletJournal.Rows.Count);
+            Assert.Equal(4, ada.API.WalletJournal.Count(j => j.accountKey == 1000));
+            // Each journal entry and each order appears once.
+            Assert.Equal(ada.API.WalletJournal.Rows.Count, ada.API.WalletJournal.Select(j => j.accountKey + "/" + j.refID).Distinct().Count());
+            Assert.Equal(ada.API.Orders.Rows.Count, ada.API.Orders.Select(o => o.orderID).Distinct().Count());
+        }
+
+        [Fact]
+        public void Update_AfterTheServerRestartsRefreshesWithoutWarnings()
+        {
+            Profile prof = LoadExample();
+            prof.Update();
+            List<string> before = RowCounts(prof);
+
+            // finally restarts the server even if Capture throws, as in the stopped-server test.
+            m_fixture.Stop();
+            List<NotificationLog.NotificationEventArgs> down;
+            try { down = Capture(prof.Update); }
+            finally { m_fixture.Start(); }
+            // The outage itself is reported, so the round below really follows a failed one.
+            Assert.Contains(down, n => n.SenderName == "Outposts" && n.Level == NotificationLog.NotificationLevel.Warn);
+
+            var seen = Capture(prof.Update);
+
+            // Only this profile's senders are checked, since the event is shared by every test.
+            string[] senders = { "Ada Miner", "Stand-in Industries", "Outposts" };
+            Assert.DoesNotContain(seen, n => senders.Contains(n.SenderName)
+                && (n.Level == NotificationLog.NotificationLevel.Warn || n.Level == NotificationLog.NotificationLevel.Error));
+            // The refresh after the restart gives the same tables as before the outage.
+            Assert.Equal(before, RowCounts(prof));
+            Assert.Equal("Bo Hauler", prof.GetEntity(98000001).API.MemberTracking.FindBycharacterID(90000002).name);
+        }
     }
 }
